The three term-adding methods of the nonlinear equation each carry their own copy of the same rules. Terms may be touched only while the equation set is Building or Reusing. A matching term takes the extra coefficient. A new term may be appended only in Building mode. Because the copies are spread out, a fix or a change to one of these rules has to be made three times, and it is easy to miss one. The aim is one shared statement of the rules, with the current results and exceptions unchanged.

Today AddTermConstant, AddTerm with a params array and AddExpTerm all follow the same pattern. First each checks that _equationSet.BuildMode is Building or Reusing and throws InvalidOperationException with Resources.EquationSetInInvalidState otherwise. Then each looks for an existing term. If it finds one, it adds the coefficient to it. If not, it checks a second time that the mode is exactly Building, throwing the same exception if not. Only then does it build a new NlpEquationTerm of the right nonlinear type, set its coefficient, add the variables and append it to _terms. The three methods differ in only three things: how the existing term is found, which NlpNonLinearType the new term gets and which variables it holds.

This matters because the two-stage mode check is the core rule of the Reusing mode described in the class header: coefficients may change, but the structure built the first time must stay. That rule now lives in six if-statements across three methods. AddExpTerm even drops the explanatory comment that AddTerm has on its second check. If someone later changes which modes allow edits, for example by adding a new build state, three places have to change in step, and nothing forces them to.

I plan to pull the shared work into small private helpers near GetUses. CheckTermsEditable holds the Building-or-Reusing test and its throw. MergeOrAppendTerm takes the term that was found (or null), the nonlinear type, the coefficient and the variables as a params array. If the found term is not null, it adds the coefficient. Otherwise it applies the Building-only check and appends a new term of the given type holding the variables in order. It returns this, so the public methods can return its result directly and keep their fluent style.

The constant case needs one more helper, FindConstantTerm. The constant search is not a FindTerm call but the loop over _terms that stops at the first term whose Count is zero. Moving that loop into its own method lets AddTermConstant take the same shape as the other two: check the mode, find the term, merge or append. The loop returns the first match, as the current loop does by returning from inside the foreach, so an equation that somehow holds two variable-free terms still sends the coefficient to the first.

I considered folding the lookup into the helper as well. The three lookups differ, though. AddTerm calls _terms.FindTerm with an array, AddExpTerm calls it with a single variable, which may be a separate overload, and the constant case uses the Count test. Keeping the lookup in each caller and passing the result in means I make no assumption about how FindTerm is overloaded, and each call stays exactly as it is written now. Another option would be a flag on the helper saying whether to append at all, but every path appends in Building mode, so no flag is needed.

Using params for the variables keeps the calls natural. AddTerm passes its variables array straight through, so the same array reaches the loop that adds variables to the new term. AddExpTerm passes its single variable, which becomes a one-element array. The new term then gets that variable through the same loop instead of a direct term.Add(variable), which gives the same result. AddTermConstant passes no variables, so the loop does nothing and the new Product term stays variable-free, as constantTerm is today.

The order of operations has to stay the same so the exceptions and their timing do not change. In each public method the first mode check still runs before any lookup. The lookup still runs before the Building-only check. The Building-only check still runs before any term is created. So calling AddExpTerm while the set is neither Building nor Reusing still throws before FindTerm is reached. A Reusing call that finds no match still throws the same InvalidOperationException with the same resource text, and _terms is not touched.

Here is a worked example. In Building mode, AddTerm(2, x) followed by AddTerm(3, x) leaves one Product term. Today the second call finds the term through FindTerm and adds 3, giving a coefficient of 5. With the helpers, the found term goes to MergeOrAppendTerm, which adds 3 and returns, so the coefficient is again 5 and _terms.Count stays 1.

A second example covers Reusing. Suppose an equation was first built with AddTerm(1, y) only, and the rebuild calls AddTermConstant(4). Today the loop finds no Count-zero term, the mode is not Building, and the method throws EquationSetInInvalidState. With the helpers, FindConstantTerm returns null and MergeOrAppendTerm reaches its Building-only check and throws the same exception. If the first build had included a constant of 1, the rebuild would merge to 5 in both versions.

Null inputs behave as before, because the helpers do not add checks. A null variables array passed to the params AddTerm reaches FindTerm exactly as it does now, and whatever FindTerm does with it happens first. If that returns null in Building mode, the foreach inside the helper fails on the null array just as the old foreach did. AddExpTerm with a null variable builds a one-element array holding null, and the new term receives that null through Add, as before. The List overload is unchanged and still sends a null or empty list to AddTermConstant.

The comments need care. The remarks that explain the behaviour, such as AddTerm(2, x) plus AddTerm(3, x) giving 5 and the rebuild that adds a missing constant throwing, still hold, so I keep them in shortened form at the call sites. The comment about Reusing forbidding structural changes moves into MergeOrAppendTerm, where the check now lives. The class header still says terms are added only in Building or Reusing and that Reusing changes only coefficients, which stays true.

I keep the CA1300 suppression attributes on the public methods and also put one on each helper that reads Resources, so the analysis settings keep covering the same message use. No public signature changes. The methods keep their names, parameters and NlpEquation return type, so calls such as equation2.AddTerm(furnace.FiringEfficiency, firedDuty) or AddTerm(-1.0, new NlpVariable[]{maxPenaltyVariable}) compile and behave exactly as now. The helpers are private, so NlpEquationSet and the solver code are unaffected.

For tests, I want to pin down the mode rules on all three adders. A set that is neither Building nor Reusing should throw on each. Building should append new Product, Exp and constant terms with the right type and variable count. Reusing should merge into existing terms but throw when no match exists. Repeated constants should merge into one term. Repeated AddTerm calls on the same variables should leave one term with the summed coefficient. Comparing Formula before and after a sequence of calls is a cheap way to confirm the term order is unchanged.

These helpers also leave a single place for any future change to the build-mode policy. If a rule changes later, the edit and its explanation live in one short method instead of three copies that may not match.

@@ -177,35 +177,12 @@
          double coefficient)
       {
          // Terms may be changed only between BeginBuild and EndBuild.
-         if (_equationSet.BuildMode != BuildMode.Building && _equationSet.BuildMode != BuildMode.Reusing)
-         {
-            throw new InvalidOperationException(Resources.EquationSetInInvalidState);
-         }
-
-         // make a minor effort to not add constant terms multiple times
-         foreach (NlpEquationTerm term in _terms)
-         {
-            // A term with no variables is the constant, so adding to it keeps a single constant
-            // term. This merge is allowed in Reusing mode too.
-            if (term.Count == 0)
-            {
-               term.Coefficient += coefficient;
-               return this;
-            }
-         }
-
-         // A new term changes the structure, which Reusing forbids. For example, a rebuild that
-         // adds a constant the first build lacked throws here.
-         if (_equationSet.BuildMode != BuildMode.Building)
-         {
-            throw new InvalidOperationException(Resources.EquationSetInInvalidState);
-         }
-
-         // add as a coefficient on a variable that does not exist
-         NlpEquationTerm constantTerm = new NlpEquationTerm(NlpNonLinearType.Product);
-         constantTerm.Coefficient = coefficient;
-         _terms.Add(constantTerm);
-         return this;
+         CheckTermsEditable();
+
+         // make a minor effort to not add constant terms multiple times: a term with no variables
+         // is the constant, so merging into it keeps a single constant term. This merge is allowed
+         // in Reusing mode too, but a rebuild that adds a constant the first build lacked throws.
+         return MergeOrAppendTerm(FindConstantTerm(), NlpNonLinearType.Product, coefficient);
       }
 
       public NlpEquation AddTerm(
@@ -228,40 +205,13 @@
          double                 coefficient,
          params NlpVariable[]  variables)
       {
-         if (_equationSet.BuildMode != BuildMode.Building && _equationSet.BuildMode != BuildMode.Reusing)
-         {
-            throw new InvalidOperationException(Resources.EquationSetInInvalidState);
-         }
-
-         // see if there is a matching term - if so add in the coefficient
-         NlpEquationTerm foundTerm = _terms.FindTerm(variables);
-         // When FindTerm returns a term, the coefficient accumulates instead of a duplicate being
-         // added. For example, AddTerm(2, x) followed by a matching AddTerm(3, x) leaves one term
-         // with coefficient 5.
-         if (foundTerm != null)
-         {
-            foundTerm.Coefficient += coefficient;
-         }
-         else
-         {
-            // Only Building mode may append a term; a Reusing rebuild must match an existing term.
-            if (_equationSet.BuildMode != BuildMode.Building)
-            {
-               throw new InvalidOperationException(Resources.EquationSetInInvalidState);
-            }
-
-            // add as a new product term
-            NlpEquationTerm term = new NlpEquationTerm(NlpNonLinearType.Product);
-            term.Coefficient = coefficient;
-            foreach (NlpVariable variable in variables)
-            {
-               term.Add(variable);
-            }
-
-            _terms.Add(term);
-         }
-
-         return this;
+         CheckTermsEditable();
+
+         // see if there is a matching term - if so add in the coefficient. When FindTerm returns a
+         // term, the coefficient accumulates instead of a duplicate being added. For example,
+         // AddTerm(2, x) followed by a matching AddTerm(3, x) leaves one term with coefficient 5.
+         // Otherwise a new product term is added.
+         return MergeOrAppendTerm(_terms.FindTerm(variables), NlpNonLinearType.Product, coefficient, variables);
       }
 
       [SuppressMessage("Microsoft.Globalization", "CA1300")]
@@ -269,33 +219,12 @@
          double        coefficient,
          NlpVariable   variable)
       {
-         if (_equationSet.BuildMode != BuildMode.Building && _equationSet.BuildMode != BuildMode.Reusing)
-         {
-            throw new InvalidOperationException(Resources.EquationSetInInvalidState);
-         }
-
-         // see if there is a matching term - if so, add in the coefficient
-         NlpEquationTerm foundTerm = _terms.FindTerm(variable);
-         // Whatever term FindTerm returns for this variable receives the coefficient. Only when
-         // none is found is a new Exp term created, and only in Building mode.
-         if (foundTerm != null)
-         {
-            foundTerm.Coefficient += coefficient;
-         }
-         else
-         {
-            if (_equationSet.BuildMode != BuildMode.Building)
-            {
-               throw new InvalidOperationException(Resources.EquationSetInInvalidState);
-            }
-
-            NlpEquationTerm term = new NlpEquationTerm(NlpNonLinearType.Exp);
-            term.Coefficient = coefficient;
-            term.Add(variable);
-            _terms.Add(term);
-         }
-
-         return this;
+         CheckTermsEditable();
+
+         // see if there is a matching term - if so, add in the coefficient. Whatever term FindTerm
+         // returns for this variable receives the coefficient. Only when none is found is a new
+         // Exp term created, and only in Building mode.
+         return MergeOrAppendTerm(_terms.FindTerm(variable), NlpNonLinearType.Exp, coefficient, variable);
       }
 
       [SuppressMessage("Microsoft.Globalization", "CA1300")]
@@ -463,6 +392,68 @@
          }
          return uses;
       }
+
+      /// <summary>
+      /// Terms may be changed only while the owning equation set is Building or Reusing.
+      /// </summary>
+      [SuppressMessage("Microsoft.Globalization", "CA1300")]
+      private void CheckTermsEditable()
+      {
+         if (_equationSet.BuildMode != BuildMode.Building && _equationSet.BuildMode != BuildMode.Reusing)
+         {
+            throw new InvalidOperationException(Resources.EquationSetInInvalidState);
+         }
+      }
+
+      /// <summary>
+      /// Returns the first term with no variables, which is the constant, or null if there is none.
+      /// </summary>
+      private NlpEquationTerm FindConstantTerm()
+      {
+         foreach (NlpEquationTerm term in _terms)
+         {
+            if (term.Count == 0)
+            {
+               return term;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Adds the coefficient to an existing term, or appends a new term of the given type over the
+      /// variables. A new term changes the structure, which Reusing forbids, so appending is
+      /// allowed only in Building mode.
+      /// </summary>
+      [SuppressMessage("Microsoft.Globalization", "CA1300")]
+      private NlpEquation MergeOrAppendTerm(
+         NlpEquationTerm        existingTerm,
+         NlpNonLinearType       type,
+         double                 coefficient,
+         params NlpVariable[]  variables)
+      {
+         if (existingTerm != null)
+         {
+            existingTerm.Coefficient += coefficient;
+            return this;
+         }
+
+         // Only Building mode may append a term; a Reusing rebuild must match an existing term.
+         if (_equationSet.BuildMode != BuildMode.Building)
+         {
+            throw new InvalidOperationException(Resources.EquationSetInInvalidState);
+         }
+
+         NlpEquationTerm term = new NlpEquationTerm(type);
+         term.Coefficient = coefficient;
+         foreach (NlpVariable variable in variables)
+         {
+            term.Add(variable);
+         }
+
+         _terms.Add(term);
+         return this;
+      }
       #endregion
    }
 }
